Loading a save made while an animated object is in motion does not bring the motion back. A gate saved halfway through opening jumps to fully open, and one saved while closing just stops. Loading should continue the animation from the moment it was saved, at the same speed and in the same direction. Objects that were at rest when saved should load as they do now.

LoadObj writes the saved time and speed onto the clip and then calls animation.Stop(). In Unity's legacy Animation, Stop also rewinds, so the time that was just set is lost. After that the only question asked is whether clipFwd is false, in which case SetupAnim puts the object in its end pose. AnimData carries a playing flag, probably filled in when the object is saved, but nothing in this load path looks at it. A clip in motion and a clip at rest are therefore treated alike.

Take a two-second clip saved while playing forward at 0.5 with speed 1 and clipFwd false. Today it is stopped and posed at the end, as if the remaining 1.5 seconds had already run. With the new branch it plays on from 0.5 at speed 1. Saved while playing backward at 1.5 with speed -1 and clipFwd true, it is today stopped and nothing more happens; afterwards it runs from 1.5 down to 0.

I check dat.playing right after the Stop and let the end pose apply only when the flag is false. Keeping the Stop is useful, since it clears whatever the object was doing before the load. It does mean the saved time has to be set again afterwards, immediately before Play, and I set the speed alongside it so that the resume step is complete in itself. Calling the component's own Play instead would be wrong: it is meant to begin a fresh run in the next direction, whereas here an interrupted run has to go on without touching clipFwd.

SetupAnim needs attention too. Its coroutine holds the end pose for a frame and then stops the animation, so if one is still pending when a moving object is loaded, it would halt the resumed clip at the end of that frame. Starting the coroutine by name lets the resume step cancel it by name, and cancelling when none is running does nothing. I prefer that to a separate flag that the coroutine would have to check. SetupAnim keeps its signature and still starts the same sequence. A save that lacks the playing entry should come through as false and so follow the resting path, as should one recorded after the clip finished. The save manager already hands each AnimData to the object with the matching id, so it needs no change.

A test should load data with playing true for both directions and check that the clip is playing, that its time starts from the saved value, and that clipFwd matches the data. Another should load a resting forward state and immediately a moving one, then confirm the clip is still playing a frame later. Resting data with clipFwd false should still settle in the end pose. One thing still has to be checked: objects that play automatically may start their own playback if a load reaches them before their Start has run.

@@ -137,7 +137,24 @@
 	
 	public void SetupAnim()
 	{
-		StartCoroutine(SetupAnimSeq());		
+		// Started by name so that ResumeAnim can cancel it.
+		StartCoroutine("SetupAnimSeq");
+	}
+	
+	/// <summary>
+	/// Continues a clip that was saved in mid-play, from its saved time and at its saved speed. A
+	/// negative speed carries on backward.
+	/// </summary>
+	void ResumeAnim(AnimData dat)
+	{
+		// A pending end pose would stop the clip again at the end of the frame.
+		StopCoroutine("SetupAnimSeq");
+		
+		// Stop rewinds the clip, so the saved time has to be set after it and before Play.
+		AnimationState state = animation[dat.clipName];
+		state.speed = dat.clipSpeed;
+		state.time = dat.clipTime;
+		animation.Play(dat.clipName);
 	}
 	
 	IEnumerator SetupAnimSeq()
@@ -173,9 +190,14 @@
 			animation[dat.clipName].time = dat.clipTime;
 			animation[dat.clipName].speed = dat.clipSpeed;	
 			animation.Stop();
-			// clipFwd false means the last play went forward, so the object is put back in its end
-			// pose.
-			if (!clipFwd)
+			if (dat.playing)
+			{
+				// Saved in mid-play: clipFwd already names the direction of the play after this one.
+				ResumeAnim(dat);
+			}
+			// At rest, clipFwd false means the last play went forward, so the object is put back in
+			// its end pose.
+			else if (!clipFwd)
 			{
 				SetupAnim();
 			}
